The byte positions attached to decoded authentication fields often disagree with the data beside them. Digest ranges end one byte early, the product unit certificate starts one byte early, nonce and key request ranges ignore the real length, error data claims byte 1, and every reserved byte claims byte 1, low nibble. Anyone checking a trace against raw bytes looks in the wrong place. Positions should match the payload bytes each field holds, including the start given to nested certificate decoding. A one-byte field shows a single position; an empty one shows where it would start. Values, descriptions and order stay.

Each decoded field carries two things a reader puts side by side: the bytes or value, and a label such as B2_B33 saying where in the payload they sit. The bytes are sliced with GetRange or taken off a queue, while the label is typed or computed separately. Nothing ties the two together, and in several decoders they have drifted apart.

The digests field shows the simplest form of the fault. It copies Payload.Count - 2 bytes starting at index 2, but its label ends at Payload.Count - 2, which is the number of bytes and not the last index. A 34-byte payload holds digest data at indexes 2 to 33, and the present label says B2_B32. With three payload bytes the label even runs backwards, B2_B1.

The certificate code has a related slip. The manufacturer label ends at its byte count plus 34, which is right when the root hash is present, but the product unit label begins at that same number, so the two certificates claim a shared byte. The start index handed to DecodeCertificate for the same product unit certificate is the count plus 35, so the label and the nested decoding already contradict each other by one.

Take a chain with a 300-byte manufacturer certificate and a 200-byte product unit certificate. The payload is 535 bytes: one header byte, two length bytes, 32 hash bytes and the two certificates. Today the manufacturer label is B35_B334 and the product unit label is B334_B534. With positions taken from the bytes, the second becomes B335_B534 and the first stays as it is.

The end of the product unit label has its own problem, because it always uses the last payload index. If ten further bytes follow that 200-byte certificate and the stated length covers them, the present label reads B334_B544 although only 200 bytes are stored. It should still read B335_B534. The trailing bytes stay undecoded as they are now, but the label no longer claims them.

The other cases are plainer. The nonce takes everything from index 2, yet always says B2_B17, and the key request stores the whole payload, yet always says B0_B4. Error data is read from index 2 but marked ByteInd.B1. The reserved loop marks every byte B1 and reuses the "[3:0]" left over from the header, although each element holds a full byte.

I could correct each string where it stands, but that leaves the arithmetic repeated and free to slip again. I prefer one small function that turns a first index and a byte count into a label, and one that builds an element from a first index and its actual bytes. The label then comes from the same list that fills PayloadBytes. For slices straight out of the payload, a third helper does the GetRange as well, so the caller states the start and count once.

For the chain I want the position to follow consumption. The root hash read is all or nothing: with fewer than 32 bytes left the element is empty and the queue is untouched. The present code still labels the hash B3_B34 and places the manufacturer certificate at index 35, although its bytes then come from index 3. So I start a running position at 3, advance it by the number of hash bytes actually taken, and then by the bytes of the first certificate. This relies on GetCertificateRawData returning every byte it dequeues, which is probably its contract and worth confirming with a test.

A small malformed chain shows the difference. Suppose the stated length is 12 and matches the segment, and the ten bytes after it begin 0x30 0x81 0x07 and continue with seven content bytes. The hash is empty and the certificate takes all ten bytes. Today the labels are B3_B34 and B35_B44; afterwards they are B3 and B3_B12. The hash label names only where the hash would start, and the certificate label points at bytes that exist.

That settles the convention for short fields. One byte gives a single position such as B1, and no bytes gives the position where the field would begin. In the challenge authentication decoder the r and s elements are still added when the payload is too short, now with B3 and B35 and not with ranges they do not contain. Their existing length conditions stay as they are: r is still read only when Count is above 35, and s only when it is above 66. The length field follows the same rule when only one byte follows the header: its value stays -1 and its position becomes B1.

The branch for offsets of 1536 or more reads a certificate straight from the segment, which begins at payload index 1, but passes 0 as the start index. The summary on DecodeCertificate describes that argument as the payload index of the certificate's first byte, and the other two calls treat it that way. I pass 1 there, so positions nested under the certificate should move up by one. I still have to check that ProductCACert attaches no special meaning to zero. The 1536 boundary itself is not part of this work.

Splitting the certificate method makes the running position readable. One method handles a segment that starts with the chain length, and another builds, decodes and adds one certificate and reports how many bytes it covered. A length that does not match the segment still produces the length element followed by the raw segment. The nested else for an empty segment goes away, because the surrounding condition already guarantees at least one byte after the header.

QImessageDecodeEngine-style callers create an AuthenticationHelper and call DecodeAuthMsgElements, and nothing about that call changes. Element types, values, descriptions and their order stay too. What changes is the position text, the bit text of the reserved bytes, and the nested certificate start. If something elsewhere parses labels, it has to accept a single position; whether anything does still needs checking. Reserved bytes now use the string form of the constructor and not ByteInd, because their index has no fixed limit.

Tests should pin the label together with PayloadBytes, since their agreement is the whole point. I would cover a 34-byte digests payload, a nonce payload of 18 bytes that must keep B2_B17 and one of 12 bytes that must give B2_B11, and a five-byte key request that keeps B0_B4 beside a longer one that does not. Further cases are the two-certificate chain with and without trailing bytes, the short hash, a segment at offset 1536, and a reserved message of several bytes. In each non-empty range case the number of positions in the label should equal the number of stored bytes.

@@ -6,7 +6,8 @@
  * twice. GET_CERTIFICATE decoding stores an offset in the static QIHelper.getCertOffset, and
  * CERTIFICATE decoding reads it, so a request must be decoded before the response it should steer.
  * Certificate chains are cut into a root hash and certificates using their ASN.1 DER length
- * prefixes.
+ * prefixes. Labels of multi-byte fields, such as B2_B33, name payload indexes, first and last
+ * inclusive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,15 +120,12 @@
                 authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Slots_Returned_Mask, _Slots_Returned_Mask, _Slots_Returned_Mask, "Slots_Returned_Mask:" + _Slots_Returned_Mask.ToString(), ByteInd.B1, strLabel_Bit));
             }
 
-            strLabel_Bit = "[7:0]";
             // Every byte after the header goes into one Digests_Returned element whose numeric
             // values are -1; the data sits in PayloadBytes. With 34 payload bytes, 32 bytes from
-            // index 2 are copied and the label reads B2_B32.
+            // index 2 are copied and the label reads B2_B33.
             if (authMsg.Payload.Count > 2)//Byte-2
             {
-                QIMsgElement msg = new QIMsgElement(MsgDecodedEnum.Digests_Returned, -1, -1, "Digests_Returned:", "B2_B" + (authMsg.Payload.Count - 2).ToString(), strLabel_Bit);
-                msg.PayloadBytes.AddRange(authMsg.Payload.GetRange(2, authMsg.Payload.Count - 2));
-                authMsg.msgElements.Add(msg);
+                AddPayloadRange(authMsg, MsgDecodedEnum.Digests_Returned, "Digests_Returned:", 2, authMsg.Payload.Count - 2);
             }
         }
 
@@ -191,94 +189,87 @@
 
             }
 
-            strLabel_Bit = "[7:0]";
             if (authMsg.Payload.Count > 1)//Byte-1-end
             {
-                // Collects every byte after the header. This raw segment is added to msgElements
-                // only when it cannot be split into certificates; otherwise the split parts are
-                // added instead.
-                QIMsgElement msg = new QIMsgElement(MsgDecodedEnum.Certificate_Chain_Segment, -1, -1, "Certificate_Chain_Segment ", "B1_B" + (authMsg.Payload.Count - 1).ToString(), strLabel_Bit);
-                msg.PayloadBytes.AddRange(authMsg.Payload.GetRange(1, authMsg.Payload.Count - 1));
-                if (msg.PayloadBytes.Count > 0)
-                {
-                    // Offsets below 1536 take this branch, where the first two segment bytes are
-                    // read as the chain length. At 1536 or above, the whole segment is read as one
-                    // product unit certificate with no length prefix.
-                    if (QIHelper.getCertOffset < 1536)
-                    {
-                        // The payload bytes hold the chain length big-endian, e.g. 0x01 0x20 gives
-                        // 288. If only one byte follows the opcode, the length is taken as -1.
-                        int Certifacte_Length = msg.PayloadBytes.Count > 1 ? (msg.PayloadBytes[0] << 8) | msg.PayloadBytes[1] : -1;
-                        QIMsgElement msgLength = new QIMsgElement(MsgDecodedEnum.Length, Certifacte_Length, Certifacte_Length, "Length ", "B1_B2", strLabel_Bit);
-                        authMsg.msgElements.Add(msgLength);
-                        //fetching Certificates
-                        Queue<byte> CertificatesRawData = new Queue<byte>();
-                        // The chain is split only when the stated length equals the number of
-                        // segment bytes, which counts the two length bytes themselves. Any other
-                        // length keeps the segment raw.
-                        if (Certifacte_Length == msg.PayloadBytes.Count)
-                        {
-                            msg.PayloadBytes.ForEach(x => CertificatesRawData.Enqueue(x));
-                            // Drops the two length bytes already reported, so the queue now starts
-                            // at the root hash.
-                            CertificatesRawData.Dequeue(); CertificatesRawData.Dequeue();
-                            //Root Certificate
-                            QIMsgElement msgRootCert = new QIMsgElement(MsgDecodedEnum.Root_Certificate_Hash, -1, -1, "Root Certificate Hash ", "B3_B34", strLabel_Bit);
-                            // Takes the 32-byte root hash. If fewer than 32 bytes remain, the
-                            // element stays empty and nothing is consumed.
-                            msgRootCert.PayloadBytes.AddRange(DequeCertainBytes(CertificatesRawData, 32));
-                            authMsg.msgElements.Add(msgRootCert);
-                            //Certificate
-                            List<byte> ManufacturerCertData = GetCertificateRawData(CertificatesRawData);
-                            // The manufacturer certificate starts at payload index 35: one header
-                            // byte, two length bytes and 32 hash bytes. Its label ends at its byte
-                            // count plus 34, so a 300-byte certificate gives B35_B334.
-                            QIMsgElement msgManufacturerCert = new QIMsgElement(MsgDecodedEnum.Manufacturer_CA_Certificate, -1, -1, "Manufacturer Certificate ", "B35_B" + (ManufacturerCertData.Count + 34).ToString(), strLabel_Bit);
-                            msgManufacturerCert.PayloadBytes.AddRange(ManufacturerCertData);
-                            DecodeCertificate(ManufacturerCertData, true, msgManufacturerCert, 35);
-                            authMsg.msgElements.Add(msgManufacturerCert);
-                            // Whatever remains is read as a single product unit certificate; any
-                            // bytes after that certificate are not decoded.
-                            if (CertificatesRawData.Count > 0)
-                            {
-                                List<byte> ProductUnitCertData = GetCertificateRawData(CertificatesRawData);
-                                QIMsgElement msgProductUnitCert = new QIMsgElement(MsgDecodedEnum.Product_Unit_CA_Certificate, -1, -1, "Product Unit Certificate ", "B" + (ManufacturerCertData.Count + 34).ToString() + "_B" + (authMsg.Payload.Count - 1).ToString(), strLabel_Bit);
-                                msgProductUnitCert.PayloadBytes.AddRange(ProductUnitCertData.ToArray());
-                                // The product unit certificate follows the manufacturer
-                                // certificate in the payload, so its start index is the
-                                // manufacturer byte count plus 35.
-                                DecodeCertificate(ProductUnitCertData, false, msgProductUnitCert, ManufacturerCertData.Count + 35);
-                                authMsg.msgElements.Add(msgProductUnitCert);
-                            }
-                        }
-                        else
-                        {
-                            authMsg.msgElements.Add(msg);
-                        }
-                    }
-                    else
-                    {
-                        // No length prefix or root hash is read here: the queue starts directly at
-                        // a certificate tag, and the start index passed on is 0.
-                        Queue<byte> CertificatesRawData = new Queue<byte>();
-                        msg.PayloadBytes.ForEach(x => CertificatesRawData.Enqueue(x));
-                        List<byte> ProductUnitCertData = GetCertificateRawData(CertificatesRawData);
-                        QIMsgElement msgProductUnitCert = new QIMsgElement(MsgDecodedEnum.Product_Unit_CA_Certificate, -1, -1, "Product Unit Certificate ", "B1_B" + (authMsg.Payload.Count - 1).ToString(), strLabel_Bit);
-                        msgProductUnitCert.PayloadBytes.AddRange(ProductUnitCertData.ToArray());
-                        DecodeCertificate(ProductUnitCertData, false, msgProductUnitCert, 0);
-                        authMsg.msgElements.Add(msgProductUnitCert);
-                    }
-                }
+                // Every byte after the header, so segment index 0 is payload index 1.
+                List<byte> segment = authMsg.Payload.GetRange(1, authMsg.Payload.Count - 1);
+
+                // Offsets below 1536 take the first branch, where the first two segment bytes are
+                // read as the chain length. At 1536 or above, the segment is read as one product
+                // unit certificate with no length prefix or root hash before it.
+                if (QIHelper.getCertOffset < 1536)
+                    DecodeLengthPrefixedChain(authMsg, segment);
                 else
-                    authMsg.msgElements.Add(msg);
-            }
-
+                    AddCertificateElement(authMsg, new Queue<byte>(segment), false, 1);
+            }
+
+        }
+
+        /// <summary>
+        /// Decodes a segment that begins with the two-byte chain length. The length element is
+        /// always added. It is followed by the root hash and certificates when the chain is
+        /// complete in this segment, and by the raw segment otherwise.
+        /// </summary>
+        private void DecodeLengthPrefixedChain(AuthMsg authMsg, List<byte> segment)
+        {
+            // The chain length is big-endian, e.g. 0x01 0x20 gives 288. If only one byte follows
+            // the opcode, the length is taken as -1 and the label names that one byte.
+            int Certifacte_Length = segment.Count > 1 ? (segment[0] << 8) | segment[1] : -1;
+            string strLengthLabel = GetByteLabel(1, segment.Count > 1 ? 2 : 1);
+            authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Length, Certifacte_Length, Certifacte_Length, "Length ", strLengthLabel, "[7:0]"));
+
+            // The chain is split only when the stated length equals the number of segment bytes,
+            // which counts the two length bytes themselves. Any other length keeps the segment raw.
+            if (Certifacte_Length != segment.Count)
+            {
+                AddPayloadRange(authMsg, MsgDecodedEnum.Certificate_Chain_Segment, "Certificate_Chain_Segment ", 1, segment.Count);
+                return;
+            }
+
+            // Drops the two length bytes already reported, so the queue now starts at the root
+            // hash. iNextByte is always the payload index of the first byte still queued.
+            Queue<byte> CertificatesRawData = new Queue<byte>(segment);
+            CertificatesRawData.Dequeue(); CertificatesRawData.Dequeue();
+            int iNextByte = 3;
+
+            // Takes the 32-byte root hash. If fewer than 32 bytes remain, the element stays empty,
+            // nothing is consumed and the certificate is read from the same position.
+            List<byte> RootHash = DequeCertainBytes(CertificatesRawData, 32);
+            authMsg.msgElements.Add(CreateBytesElement(MsgDecodedEnum.Root_Certificate_Hash, "Root Certificate Hash ", iNextByte, RootHash));
+            iNextByte += RootHash.Count;
+
+            // After a full hash the manufacturer certificate starts at payload index 35, so a
+            // 300-byte certificate gives B35_B334 and the next one starts at B335.
+            iNextByte += AddCertificateElement(authMsg, CertificatesRawData, true, iNextByte);
+
+            // Whatever remains is read as a single product unit certificate; any bytes after that
+            // certificate are not decoded and not covered by its label.
+            if (CertificatesRawData.Count > 0)
+                AddCertificateElement(authMsg, CertificatesRawData, false, iNextByte);
+        }
+
+        /// <summary>
+        /// Takes one certificate off the queue, decodes its fields and adds its element.
+        /// iByteStartIndex is the payload index of the first queued byte. Returns the number of
+        /// bytes the certificate holds, so the caller can work out where the next one starts.
+        /// </summary>
+        private int AddCertificateElement(AuthMsg authMsg, Queue<byte> CertificatesRawData, bool IsManufacturerCert, int iByteStartIndex)
+        {
+            List<byte> CertData = GetCertificateRawData(CertificatesRawData);
+            QIMsgElement msgCert;
+            if (IsManufacturerCert)
+                msgCert = CreateBytesElement(MsgDecodedEnum.Manufacturer_CA_Certificate, "Manufacturer Certificate ", iByteStartIndex, CertData);
+            else
+                msgCert = CreateBytesElement(MsgDecodedEnum.Product_Unit_CA_Certificate, "Product Unit Certificate ", iByteStartIndex, CertData);
+            DecodeCertificate(CertData, IsManufacturerCert, msgCert, iByteStartIndex);
+            authMsg.msgElements.Add(msgCert);
+            return CertData.Count;
         }
 
         /// <summary>
         /// Routes the bytes to ManufacturerCACert or ProductCACert according to the flag. Each
         /// receives the raw bytes, the element to fill and the payload index of the certificate's
-        /// first byte. The callers compute that index as 35, the manufacturer length plus 35, or 0.
+        /// first byte, which is 1 when the certificate directly follows the message header.
         /// </summary>
         private void DecodeCertificate(List<byte> CertifcateRawdata, bool IsManufacturerCert, QIMsgElement authMsgelement, int iByteStartIndex)
         {
@@ -318,14 +309,11 @@
                 authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Slot_Number, SlotNo, SlotNo, "Slot_Number: " + SlotNo.ToString(), ByteInd.B1, strLabel_Bit));
             }
 
-            // All bytes from index 2 on go into the nonce, however many there are; the label is
-            // always B2_B17.
+            // All bytes from index 2 on go into the nonce, however many there are; a 16-byte nonce
+            // gives the label B2_B17.
             if (authMsg.Payload.Count > 2)//Byte-2-17
             {
-                strLabel_Bit = "[7:0]";
-                QIMsgElement msg = new QIMsgElement(MsgDecodedEnum.Nonce, -1, -1, "Nonce", "B2_B17", strLabel_Bit);
-                msg.PayloadBytes.AddRange(authMsg.Payload.GetRange(2, authMsg.Payload.Count - 2));
-                authMsg.msgElements.Add(msg);
+                AddPayloadRange(authMsg, MsgDecodedEnum.Nonce, "Nonce", 2, authMsg.Payload.Count - 2);
             }
         }
 
@@ -355,20 +343,16 @@
                 int CertChainHash = authMsg.Payload[2];
                 authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Certificate_Chain_Hash_LSB, CertChainHash, CertChainHash, "Certificate_Chain_Hash_LSB: " + CertChainHash.ToString(), ByteInd.B2, strLabel_Bit));
             }
-            strLabel_Bit = "[7:0]";
 
             // The r and s elements are added even for short payloads, in which case their
-            // PayloadBytes stay empty. r takes bytes 3 to 34 only when the payload has at least 36
-            // bytes; s takes bytes 35 to 66 only when it has at least 67.
-            QIMsgElement msgr = new QIMsgElement(MsgDecodedEnum.Signature_r_Value, -1, -1, "Signature_r_Value", "B3_B34", strLabel_Bit);
-            if (authMsg.Payload.Count > 35)
-                msgr.PayloadBytes.AddRange(authMsg.Payload.GetRange(3, 32));
-            authMsg.msgElements.Add(msgr);
-
-            QIMsgElement msgs = new QIMsgElement(MsgDecodedEnum.Signature_s_Value, -1, -1, "Signature_s_Value", "B35_B66", strLabel_Bit);
-            if (authMsg.Payload.Count > 66)
-                msgs.PayloadBytes.AddRange(authMsg.Payload.GetRange(35, 32));
-            authMsg.msgElements.Add(msgs);
+            // PayloadBytes stay empty and the label names only the start, B3 or B35. r takes bytes
+            // 3 to 34 only when the payload has at least 36 bytes; s takes bytes 35 to 66 only when
+            // it has at least 67.
+            List<byte> rBytes = authMsg.Payload.Count > 35 ? authMsg.Payload.GetRange(3, 32) : new List<byte>();
+            authMsg.msgElements.Add(CreateBytesElement(MsgDecodedEnum.Signature_r_Value, "Signature_r_Value", 3, rBytes));
+
+            List<byte> sBytes = authMsg.Payload.Count > 66 ? authMsg.Payload.GetRange(35, 32) : new List<byte>();
+            authMsg.msgElements.Add(CreateBytesElement(MsgDecodedEnum.Signature_s_Value, "Signature_s_Value", 35, sBytes));
 
         }
 
@@ -389,7 +373,7 @@
                 int Error_Code = authMsg.Payload[1];
                 authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Error_Code, Error_Code, Error_Code, "Error_Code: " + Error_Code.ToString(), ByteInd.B1, strLabel_Bit));
                 int _Error_Data = authMsg.Payload[2];
-                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Error_Data, _Error_Data, _Error_Data, "Error_Data:" + _Error_Data.ToString(), ByteInd.B1, strLabel_Bit));
+                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Error_Data, _Error_Data, _Error_Data, "Error_Data:" + _Error_Data.ToString(), ByteInd.B2, strLabel_Bit));
             }
 
         }
@@ -409,24 +393,21 @@
                 authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Reserved, value, value, "Reserved", ByteInd.B0, strLabel_Bit));
             }
 
-            // Each byte after byte 0 becomes its own Reserved element, with hex text that has no
-            // leading zero, so 0x0A shows as Reserved: 0xA. A one-byte payload yields no elements
-            // at all, because the header also needs two bytes.
+            // Each byte after byte 0 becomes its own Reserved element, labelled with its own
+            // payload index and all eight bits. The hex text has no leading zero, so 0x0A shows as
+            // Reserved: 0xA. A one-byte payload yields no elements at all, because the header also
+            // needs two bytes.
             for (int i = 1; i < authMsg.Payload.Count; i++)
-                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Reserved, (int)authMsg.Payload[i], authMsg.Payload[i], "Reserved: 0x" + authMsg.Payload[i].ToString("X").ToUpper(), ByteInd.B1, strLabel_Bit));
+                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Reserved, (int)authMsg.Payload[i], authMsg.Payload[i], "Reserved: 0x" + authMsg.Payload[i].ToString("X").ToUpper(), GetByteLabel(i, 1), "[7:0]"));
         }
 
         private void Decode_KeyRequest(AuthMsg authMsg)
         {
-            string strLabel_Bit = "[7:0]";
-
             // Needs at least five bytes; the element then receives the whole payload, however
-            // long.
+            // long, and its label runs to the last byte. Five bytes give B0_B4.
             if (authMsg.Payload.Count > 4)
             {
-                QIMsgElement msg = new QIMsgElement(MsgDecodedEnum.Public_Key_Request, -1, -1, "Public Key Request:", "B0_B4", strLabel_Bit);
-                msg.PayloadBytes.AddRange(authMsg.Payload);
-                authMsg.msgElements.Add(msg);
+                AddPayloadRange(authMsg, MsgDecodedEnum.Public_Key_Request, "Public Key Request:", 0, authMsg.Payload.Count);
             }
         }
 
@@ -511,6 +492,38 @@
             }
         }
         #region Private methods
+        /// <summary>
+        /// Names the payload bytes of a field by index, first and last inclusive: 32 bytes from
+        /// index 2 give B2_B33. A single byte gives just its index, e.g. B40, and a count of 0
+        /// gives the index where the field would have started.
+        /// </summary>
+        private string GetByteLabel(int firstByte, int byteCount)
+        {
+            string strLabel = "B" + firstByte.ToString();
+            if (byteCount > 1)
+                strLabel += "_B" + (firstByte + byteCount - 1).ToString();
+            return strLabel;
+        }
+        /// <summary>
+        /// Builds an element for a field made of whole bytes. The numeric values are -1, the data
+        /// goes into PayloadBytes, and the label is taken from the same bytes so that the two
+        /// always agree. firstByte is the payload index of fieldBytes[0].
+        /// </summary>
+        private QIMsgElement CreateBytesElement(MsgDecodedEnum fieldType, string strText, int firstByte, List<byte> fieldBytes)
+        {
+            QIMsgElement msg = new QIMsgElement(fieldType, -1, -1, strText, GetByteLabel(firstByte, fieldBytes.Count), "[7:0]");
+            msg.PayloadBytes.AddRange(fieldBytes);
+            return msg;
+        }
+        /// <summary>
+        /// Adds an element holding byteCount payload bytes from index firstByte on. The caller
+        /// checks beforehand that the payload is long enough.
+        /// </summary>
+        private void AddPayloadRange(AuthMsg authMsg, MsgDecodedEnum fieldType, string strText, int firstByte, int byteCount)
+        {
+            List<byte> fieldBytes = authMsg.Payload.GetRange(firstByte, byteCount);
+            authMsg.msgElements.Add(CreateBytesElement(fieldType, strText, firstByte, fieldBytes));
+        }
         /// <summary>
         /// All or nothing: when fewer than totalDequebytes bytes are queued, it returns an empty
         /// list and leaves the queue as it was. A count of 0 also returns an empty list.
